The compression ratio compensation gain calculation is hard to follow: the case where no compensation applies is only reached at the very end, and the formula is one dense expression. Make it readable so it can be checked against its explanation, with identical results for every input.

The calculation sets up a comparer and two input level limits, then wraps all the real work in a condition that holds only when the scene manager ratio differs from 1 and from the fitting map ratio. The comment above that condition describes when null comes back, yet the condition states the opposite, and the null return sits at the bottom, after the formula. The formula itself clamps a level, subtracts it from 100 and multiplies by a difference of reciprocals in a single return, so beyond the computed level the comment's worked example has no named intermediate values to compare with.

I want the null case first, directly under the comment that explains it, and the formula at the method's base indentation with its two factors named. Negating the condition turns the "and" into an "or" of two negated NotEqual calls. I keep NotEqual rather than switch to some equality counterpart, because NotEqual is what the code already relies on and its negation gives exactly the complementary outcome, including the short-circuit on the first comparison. The two limits move below the early return, since only the formula needs them.

The Clamp call looks unusual: the constant 65 is the value being clamped, with the computed level as the lower bound and 100 as the upper. Rewriting it as a plain maximum is tempting, but that could behave differently if the computed level ever exceeded 100, so I leave the call and its arguments alone and only give its result a name.

With ratios 2 and 4 and sensitivity 0.75, the computed level is 52.75, the clamped level is 65, and both forms give 35 × 0.25 = 8.75. With both ratios at 2, the present condition fails and falls through to null, while the new one returns null at once. Tests should pin those two cases, a scene manager ratio of 1, a difference well inside 1e-6, and the negative result: ratios 4 and 2 at the same sensitivity give -8.75. Sensitivity 0 is also useful, because the level of 67 then replaces 65 and ratios 2 and 4 give 8.25.

@@ -92,23 +92,24 @@
       double fittingMapCompressionRatio = FittingMap.CompressionRatio;
       double asmCompressionRatio = AsmConfiguration.CompressionRatio;
 
+      // Returns null when the scene manager ratio is 1 or matches the fitting map ratio, each
+      // within 1e-6.
       var comparer = new FloatComparer(1e-6);
+      if (!comparer.NotEqual(asmCompressionRatio, 1) || !comparer.NotEqual(asmCompressionRatio, fittingMapCompressionRatio))
+        return null;
+
       const double minimumInputLevel = 65;
       const double maximumInputLevel = 100;
+      double agcInputLevel = 67 - AsmConfiguration.DefaultSensitivity * 19;
+      double clampedInputLevel = minimumInputLevel.Clamp(agcInputLevel, maximumInputLevel);
+      double reciprocalRatioDifference = (1 / asmCompressionRatio) - (1 / fittingMapCompressionRatio);
 
-      // Returns null when the scene manager ratio is 1 or matches the fitting map ratio, each
-      // within 1e-6.
-      if (comparer.NotEqual(asmCompressionRatio, 1) && comparer.NotEqual(asmCompressionRatio, fittingMapCompressionRatio)) {
-        double agcInputLevel = 67 - AsmConfiguration.DefaultSensitivity * 19;
-        // The gain is the span from the clamped input level up to 100, times the difference of the
-        // reciprocal ratios. Example: sensitivity 0.75 gives 67 − 14.25 = 52.75. If the clamped
-        // level is 65 and the ratios are 2 for the scene manager and 4 for the fitting map, the
-        // result is 35 × (0.5 − 0.25) = 8.75. A scene manager ratio above the fitting map's makes
-        // the result negative.
-        return (maximumInputLevel - minimumInputLevel.Clamp(agcInputLevel, maximumInputLevel)) * ((1 / asmCompressionRatio) - (1 / fittingMapCompressionRatio));
-      }
-
-      return null;
+      // The gain is the span from the clamped input level up to 100, times the difference of the
+      // reciprocal ratios. Example: sensitivity 0.75 gives 67 − 14.25 = 52.75. If the clamped
+      // level is 65 and the ratios are 2 for the scene manager and 4 for the fitting map, the
+      // result is 35 × (0.5 − 0.25) = 8.75. A scene manager ratio above the fitting map's makes
+      // the result negative.
+      return (maximumInputLevel - clampedInputLevel) * reciprocalRatioDifference;
     }
   }
 }
